The MultisamplingLevel property checks its MinValue and MaxValue overrides separately, so the dynamic data can produce a range that holds no valid level: a MinValue of 9, a MaxValue of 0, or a MinValue of 6 together with a MaxValue of 4. The default level also stays at 2 when a valid override excludes 2. The property should always end up with a non-empty range within 1-8 and a default inside it. An override that would break the range should be refused with a warning, and when the two conflict, MinValue should win. Overrides that already give a sensible range must keep working.

The constructor narrows a fixed range of 1 to 8 with two optional overrides, and each override is tested on one side only. MinValue is accepted when it is at least the current floor, and MaxValue is accepted when it is at most the current ceiling. Neither test asks whether the floor and the ceiling still fit together afterwards. The cause is partly the order of the statements: MaxValue is not assigned until the MinValue override has been handled, so the first check has no ceiling to compare against.

Take dynamic data with only a MinValue of 9. Today 9 >= 1 holds, so MinValue becomes 9, and then MaxValue is set to 8. The property describes a range from 9 to 8, which no level can satisfy. A MaxValue of 0 does the same from the other side: 0 <= 8 holds, so the ceiling lands below the floor of 1. A MinValue of 6 with a MaxValue of 4 is the subtler case, because each value is reasonable alone and both pass.

The default has a related problem. DefaultValue is set to 2 before any override is read, and the range checks do not take it into account. With a MinValue of 4 the range is 4 to 8, which is perfectly valid, yet the default of 2 lies outside it. PelretorMappingImageOutputMaterialSettings builds this property from the MultisamplingLevelUI data, and it probably uses DefaultValue when no level has been stored, so a narrowed range could start with a level that it forbids itself.

I assign both ends of the fixed range before looking at any override. The MinValue check can then require the override to lie between the current floor and the ceiling. At that point MaxValue is still 8, so 9 is refused and MinValue stays 1, while 8 is still accepted and gives a range of exactly one level. The existing refusal of 0 is unaffected, because the lower comparison stays as it is.

For the ceiling I compare the override with MinValue first, because MinValue is final by then. If the override is lower, MaxValue keeps its 8. With 6 and 4, the result is therefore 6 to 8 instead of 6 to 4. With a MaxValue of 0 and no MinValue, the result is 1 to 8. This case gets its own warning that names both numbers, because a MaxValue of 4 is not wrong in itself, and calling it merely invalid would send the reader looking in the wrong place. An override equal to MinValue passes, so a range pinned to a single level remains possible.

Two other ways of handling the conflict are open to me. Swapping the two values would turn 6 and 4 into 4 to 6, but that guesses at an intention the data does not express, and it would lower a floor that was explicitly raised. Discarding both overrides would throw away a floor that is valid on its own. Letting MinValue win follows the order in which the constructor already reads the keys, and it needs no second pass over the data. It always leaves a usable range, since an accepted MinValue is never above 8 and the fallback ceiling is 8.

The default goes last, once both ends are settled. I hold the 2 in a local integer, move it up to MinValue or down to MaxValue if it falls outside, and only then assign DefaultValue. A MinValue of 4 gives a default of 4, a MaxValue of 1 gives a default of 1, and a range that still contains 2 leaves it alone. Since the range cannot be inverted by that point, at most one of the two adjustments is ever needed. I do not log this move, because narrowing the range is legitimate and the adjusted default is simply its consequence.

The slider step is a separate matter, and I leave it out. Its comment says that it is deliberately taken as given, and a strange step does not make the range empty. Null data also needs no special treatment: the presence checks on the keys skip the overrides, and the result is 1, 8 and a default of 2, as today. The header comment does need attention, because it says that the fixed defaults are all set first, and that no longer holds for DefaultValue.

Tests should pin the three refused inputs and the values left behind: MinValue 9 gives 1 to 8, MaxValue 0 gives 1 to 8, and 6 with 4 gives 6 to 8. They should also cover the edges that must stay accepted, namely a MinValue of 8 and equal values such as 4 and 4. For the default, a MinValue of 4, a MaxValue of 1 and a plain 1 to 4 range cover moving up, moving down and staying at 2.

@@ -1,7 +1,10 @@
 /*
  * Builds the MultisamplingLevel property in its constructor. Fixed defaults are set first, then
  * each optional key in the dynamic data may replace one. Defaults must be assigned before the
- * checks, because overrides are compared against them.
+ * checks, because overrides are compared against them. An override that would leave MinValue
+ * above MaxValue is refused, so the range always holds at least one level. DefaultValue is the
+ * exception to the order: it is assigned after the checks, because it has to lie inside the
+ * final range.
  */
 using System;
 using System.Globalization;
@@ -19,18 +22,20 @@
 				HelpText = "The multi-sampling level of the output mapping image. Values 1-8 are accepted.";
 				TypeOverride = "";
 				
-				DefaultValue = 2;
+				int defaultLevel = 2;
 				MinValue = 1;
 				DefaultMinValue = 1;
+				MaxValue = 8;
+				DefaultMaxValue = 8;
 				// A key counts as present only when GetValue returns non-null, so absent keys
 				// leave the default untouched.
 				if (jsonData != null && jsonData.GetValue("MinValue") != null)
 				{
 					int overrideMinValue = (int)jsonData.MinValue;
 					
-					// An override can only raise the floor: 0 fails and MinValue stays 1, while 3
-					// is accepted.
-					if (overrideMinValue >= MinValue)
+					// An override can only raise the floor, and never past the ceiling: 0 and 9
+					// both fail and MinValue stays 1, while 3 is accepted.
+					if (overrideMinValue >= MinValue && overrideMinValue <= MaxValue)
 					{
 						MinValue = overrideMinValue;
 					}
@@ -39,15 +44,19 @@
 						PelretorLogger.Instance.Log(Category.Warning, $"MultisamplingLevel: Invalid MinValue {overrideMinValue.ToString(CultureInfo.InvariantCulture)}, using default value {DefaultMinValue.ToString(CultureInfo.InvariantCulture)}");
 					}
 				}
-				MaxValue = 8;
-				DefaultMaxValue = 8;
+				// MinValue is final from here on, so a MaxValue that conflicts with it gives way.
 				if (jsonData != null && jsonData.GetValue("MaxValue") != null)
 				{
 					int overrideMaxValue = (int)jsonData.MaxValue;
 					
-					// An override can only lower the ceiling: 16 is rejected and MaxValue stays 8,
-					// while 4 is accepted.
-					if (overrideMaxValue <= MaxValue)
+					// An override can only lower the ceiling, and never below the floor: 16 is
+					// rejected and MaxValue stays 8, while 4 is accepted unless MinValue is
+					// higher than 4.
+					if (overrideMaxValue < MinValue)
+					{
+						PelretorLogger.Instance.Log(Category.Warning, $"MultisamplingLevel: MaxValue {overrideMaxValue.ToString(CultureInfo.InvariantCulture)} is below MinValue {MinValue.ToString(CultureInfo.InvariantCulture)}, using default value {DefaultMaxValue.ToString(CultureInfo.InvariantCulture)}");
+					}
+					else if (overrideMaxValue <= MaxValue)
 					{
 						MaxValue = overrideMaxValue;
 					}
@@ -56,6 +65,18 @@
 						PelretorLogger.Instance.Log(Category.Warning, $"MultisamplingLevel: Invalid MaxValue {overrideMaxValue.ToString(CultureInfo.InvariantCulture)}, using default value {DefaultMaxValue.ToString(CultureInfo.InvariantCulture)}");
 					}
 				}
+
+				// Narrowing the range can leave the default outside it: with MinValue 4 the
+				// default moves up to 4, and with MaxValue 1 it moves down to 1.
+				if (defaultLevel < MinValue)
+				{
+					defaultLevel = (int)MinValue;
+				}
+				else if (defaultLevel > MaxValue)
+				{
+					defaultLevel = (int)MaxValue;
+				}
+				DefaultValue = defaultLevel;
 
 				if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
 				{
